Every folder the test helpers create is left behind in the temp directory. Each call for a fresh folder or a fresh series database makes a new "clearart-…" folder, and the loader writes downloaded artwork into some of them, so each run of the suite leaves more debris. The helpers should clear away the folders they made once the tests are done. Because those folders are sometimes the only way to see why a test failed, it should also be possible to keep them by setting the environment variable CLEARART_KEEP_FOLDERS before running the tests.

Project.NewFolder builds a path under Path.GetTempPath() named "clearart-" plus a GUID in "N" format, creates it and returns it. Project.Database calls NewFolder and writes series.db into that folder. Nothing keeps these paths and nothing deletes them. The window tests ask for a database with Project.Database() and an output folder with Project.NewFolder() in the same test, and the console tests ask for a folder as well. So a single test usually leaves two directories, one of them filled with whatever artwork the loader saved. Over many runs the temp directory fills with folders like /tmp/clearart-3f2a… that nobody will look at again.

The cause is simply that the helpers have no memory of what they created. My fix is to record each folder NewFolder makes in a private list and to add a public Clean method that deletes the recorded folders recursively. Database goes through NewFolder, so its folders are recorded too without any change to it. Project.Rename and the other helpers create nothing new.

The next question is when Clean should run. The obvious place is the end of the tests that use the stand-in server. ArtSites is the collection fixture for "sites", and its Dispose already shuts down the python server, so it is the natural point to tidy up. I call Project.Clean() there right after m_server.Kill(). Not every folder has to belong to a test in that collection, though, and xunit disposes the fixture when the collection ends, not when the process does. As a backstop, a static constructor on Project also subscribes Clean to AppDomain.CurrentDomain.ProcessExit. That should catch anything created after the fixture is gone, assuming the test host raises ProcessExit as usual, which I expect but have not yet checked. Field initializers run before the static constructor body, so Root, the keep flag and the list are all in place before the handler is attached.

I considered deleting per test, for example by making the folder helpers return something disposable. That would change NewFolder's return type, and callers assign the result straight to a TextBox's Text and pass it into the process start, so a string has to stay what comes back. Cleaning in bulk keeps every current call exactly as it is.

Keeping the folders is the optional part. When a window test fails, the output folder and the database are the evidence. I read CLEARART_KEEP_FOLDERS once into a public readonly KeepFolders flag: any non-empty value means keep, and Clean returns immediately when it is set. I name the variable in the doc comments because it is the one name a user has to type. The flag is public so a test could report where its files went, but nothing outside Project reads it today.

Deletion can fail, and a failure must not fail the suite. Forms run on background STA threads that Window.Open starts with IsBackground set. A form that is still alive may hold a file open, and on some platforms an open SQLite file cannot be removed. So I catch IOException and UnauthorizedAccessException per folder, leave the failed path in the list, and let a later call try again. The ProcessExit pass is that later chance. A folder the program itself already removed is skipped by the Directory.Exists check and still dropped from the list.

The list is locked. The tests themselves run one at a time because the assembly disables parallelization, but the ProcessExit handler runs on whatever thread the runtime chooses. It could overlap with a late NewFolder call, or with the fixture's Clean if disposal and exit come close together. I iterate over a ToArray() copy so that I can remove entries from m_folders while walking it. The field is called m_folders to match the m_ prefix the file already uses for fields.

Here is an example. Today, a window test that calls Project.Database() and then Project.NewFolder() leaves /tmp/clearart-<guid1>/series.db and /tmp/clearart-<guid2>/ with downloaded images in it, and both stay forever. With the change, both paths go into the list, and when the "sites" collection finishes, ArtSites.Dispose deletes them along with their contents. If the same run is started with CLEARART_KEEP_FOLDERS=1, Clean does nothing and both folders stay where they are.

Nothing a caller sees changes otherwise. NewFolder still returns a freshly created, empty directory under the temp path. Database still returns the path of series.db built from stubs/series.sql. Rename, SilentProxy and the Window helpers are untouched. The only new import is System.Collections.Generic for the list.

A test worth writing would call NewFolder, write a file into the folder, call Clean, and assert that the directory no longer exists. A second test would hold a file open with a FileStream, call Clean, and assert that nothing throws and the folder survives. After the stream is closed, another Clean should remove it. The keep flag is read once into a static field, so it is fixed for the whole process and is awkward to test from inside a run; it is better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -52,6 +53,7 @@
         public void Dispose()
         {
             m_server.Kill();
+            Project.Clean();
         }
     }
 
@@ -64,6 +66,16 @@
     {
         public static readonly string Root = FindRoot();
 
+        /// <summary>Set CLEARART_KEEP_FOLDERS to keep the folders of the tests for a look afterwards.</summary>
+        public static readonly bool KeepFolders = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CLEARART_KEEP_FOLDERS"));
+
+        private static readonly List<string> m_folders = new List<string>();
+
+        static Project()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Clean();
+        }
+
         private static string FindRoot()
         {
             var _dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -79,11 +91,44 @@
             return Path.Combine(Root, relative);
         }
 
+        /// <summary>A new empty folder, removed again by Clean unless CLEARART_KEEP_FOLDERS is set.</summary>
         public static string NewFolder()
         {
             var _folder = Path.Combine(Path.GetTempPath(), "clearart-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_folder);
+            lock (m_folders)
+            {
+                m_folders.Add(_folder);
+            }
             return _folder;
+        }
+
+        /// <summary>
+        /// Removes the folders made by NewFolder so far, unless CLEARART_KEEP_FOLDERS is set. A folder
+        /// still in use is left for the next call.
+        /// </summary>
+        public static void Clean()
+        {
+            if (KeepFolders) return;
+            lock (m_folders)
+            {
+                foreach (var _folder in m_folders.ToArray())
+                {
+                    try
+                    {
+                        if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+                        m_folders.Remove(_folder);
+                    }
+                    catch (IOException)
+                    {
+                        // A file is still open, perhaps by a window that has not closed yet.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Likewise; try again on the next call.
+                    }
+                }
+            }
         }
 
         /// <summary>A series database made from stubs/series.sql in a new folder.</summary>
